Checking a global variable definition reports only the first problem it meets, so a row with a missing name and a bad string size has to be checked again after each correction. Two kinds of bad row also get through entirely: a name made only of spaces, and a string variable whose default text has more characters than its declared size. One check should record every independent problem in the row against the right column, and both of those cases should be rejected. A problem that merely follows from another one should not be reported as well.

CheckValidity joins its four checks with the short-circuit operator, so the first one that returns false ends the run. Each check records what it finds in m_errorInfo and reports success by comparing the count before and after. The recording mechanism can therefore hold several findings for one row, and it is only the way the checks are chained that limits a run to one failing check. Whoever corrects the row sees one message, fixes it, and then meets the next.

The second need is in what the checks accept. The name check uses string.IsNullOrEmpty, and its own comment admits that a name made only of spaces passes. GlobalVariableName is also what UniqueName returns, so a blank name becomes the identifier of the row. A name nobody can read on screen is no more useful than an empty one, and I want both to give the same E_009474 error.

The third gap is in CheckDefaultValue. It has a rule for integer types and one for float types, and its summary says that other types are not checked. Yet a string variable carries a StringSize, which CheckStringSize takes care to bound, and nothing compares the default text with it. A definition can therefore contradict itself and still be called valid. What happens to the excess text later is probably decided elsewhere, but the contradiction is plain within the row.

For the single pass, I could simply swap the short-circuit operators for ones that always evaluate both sides. That goes too far, because the checks are not all independent. The string size and the default value mean something only under a known data type. When CheckDataTypeCode fails, asking whether the default suits that type gives either silence or noise. So the name check runs first and its result is kept, a bad data type ends the run, and otherwise both remaining checks run.

The same thinking applies between the string size and the default. With a size of 0, any non-empty default is too long, but the real mistake is the size. Reporting both would send the user to correct a default that may be perfectly good. I therefore let the length rule pass when the size itself is out of range, and leave CheckStringSize to report it. Both places have to agree on what a usable size is, so one private test answers that question for both, with the limits 1 and 255 as named constants.

The length comparison counts characters. I do not know from this class whether STR_SZ is meant as characters or as bytes in some encoding, and guessing an encoding here would risk refusing good data. Character count is the cautious choice: in the usual encodings text takes at least one byte per character, so a default with more characters than the size is too long on either reading. If the size turns out to mean bytes, some multi-byte text would still pass, which is no worse than now. That meaning still has to be checked.

Take a row with a string data type, the name "Recipe", a size of 5 and the default "ABCDEFGH". Under the present code the name is non-empty, the size lies between 1 and 255, and CheckDefaultValue has no branch for strings, so no check objects to the default. Afterwards the default's 8 characters exceed 5, E_009473 is recorded against DFLT_VL and CheckValidity returns false. With the default "ABCDE" the length equals the size and the row still passes.

Now take a string row with an empty name, a size of 0 and the default "abc". Today the run records E_009474 against GLBL_VAR_NM and stops, so the size goes unmentioned until the name is filled in. Afterwards the same call records that error and then E_009473 against STR_SZ. It records nothing against DFLT_VL, because the length rule stands aside when the size is unusable. The name error still comes first, since the checks keep their order.

For the default value I prefer to separate the judgement from the recording. At present the integer and float branches each carry their own copy of the same Add call, and a string branch would make a third. One private method that says whether the default is acceptable for the current type leaves CheckDefaultValue with a single place that records the error. The rules for numbers carry over: integer text for integer types, and integer or decimal text for float types.

That shape returns from the first matching type rule, whereas the present branches stand side by side. If some type counted as both integer and float, the present code could record the same error twice. The verdict would be the same in either form, because text that passes the integer test also satisfies the float rule. Such an overlap is improbable, and losing a duplicate message would do no harm.

The column names need some care because errors are filed against them. GLBL_VAR_NM, DT_TYP_CD, STR_SZ and DFLT_VL are each spelled out in a property and again in a check, and the name also appears in UniqueNameColumnsName. Now that one run can produce several findings, pointing to the right column matters more. I give those four a private constant each, used by both the property and the check. GLBL_VAR_ID is not reported by any check, so I leave its literal alone.

For the blank name I test for null and then for an empty result after Trim. string.IsNullOrWhiteSpace would be shorter, but it needs a newer framework than this project may target, and I have not confirmed the version. Trim is applied only for the test. A name such as " Tank " is still accepted and is not rewritten, because tidying stored names is a separate matter and could break references to them.

Callers keep the same interface. GlobalVariablesHelper calls CheckValidity through a delegate and uses the boolean, which still means that the row is free of errors. What they will notice is that more than one error may be recorded for a row, and that some rows accepted until now are refused. That is the intended difference. Any code that assumes one error per row should still be checked. I reuse E_009473 for an overlong default because the checks already use it for the other rejected values.

Tests should pin down the boundaries and the independence. A string default one character longer than the size fails, one of equal length passes, and an empty one passes. A name of three spaces fails with E_009474. A bad name with a bad data type gives exactly two errors and none for size or default. A size of 0 with a non-empty default gives only the STR_SZ error. For numbers, "3" and "3.5" should both pass for a float, and "3.5" should fail for an integer, assuming the existing text helpers behave as their names say.

@@ -1,8 +1,9 @@
 /*
  * Wraps one global variable definition row. It reads and writes the ID, name, data type, string
  * size, default value, comment, order and delete flag columns through typed properties. It exposes
- * the name as the unique name, remaps the ID, and runs the validity checks that record errors in
- * m_errorInfo.
+ * the name as the unique name, remaps the ID, and runs the validity checks. One validity run
+ * records every independent problem of the row in m_errorInfo, each against the column it
+ * concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     internal class GlobalVariablesColumnsData : ColumnsData
     {
+        // Columns that the validity checks report against. The properties use the same constants,
+        // so an error always names the column whose value was checked.
+        private const string NAME_COLUMN = "GLBL_VAR_NM";
+        private const string DATA_TYPE_COLUMN = "DT_TYP_CD";
+        private const string STRING_SIZE_COLUMN = "STR_SZ";
+        private const string DEFAULT_VALUE_COLUMN = "DFLT_VL";
+
+        private const UInt16 MIN_STRING_SIZE = 1;
+        private const UInt16 MAX_STRING_SIZE = 255;
+
         public UInt16 GlobalVariableId
         {
             get { return ColumnsData.ToUInt16(m_row["GLBL_VAR_ID"]); }
@@ -24,26 +35,26 @@
 
         public string GlobalVariableName
         {
-            get { return ColumnsData.ToString(m_row["GLBL_VAR_NM"]); }
-            set { m_row["GLBL_VAR_NM"] = value; }
+            get { return ColumnsData.ToString(m_row[NAME_COLUMN]); }
+            set { m_row[NAME_COLUMN] = value; }
         }
 
         public UInt16 DataTypeCode
         {
-            get { return ColumnsData.ToUInt16(m_row["DT_TYP_CD"]); }
-            set { m_row["DT_TYP_CD"] = value; }
+            get { return ColumnsData.ToUInt16(m_row[DATA_TYPE_COLUMN]); }
+            set { m_row[DATA_TYPE_COLUMN] = value; }
         }
 
         public UInt16 StringSize
         {
-            get { return ColumnsData.ToUInt16(m_row["STR_SZ"]); }
-            set { m_row["STR_SZ"] = value; }
+            get { return ColumnsData.ToUInt16(m_row[STRING_SIZE_COLUMN]); }
+            set { m_row[STRING_SIZE_COLUMN] = value; }
         }
 
         public string DefaultValue
         {
-            get { return ColumnsData.ToString(m_row["DFLT_VL"]); }
-            set { m_row["DFLT_VL"] = value; }
+            get { return ColumnsData.ToString(m_row[DEFAULT_VALUE_COLUMN]); }
+            set { m_row[DEFAULT_VALUE_COLUMN] = value; }
         }
 
         public string Comment
@@ -75,7 +86,7 @@
 
         public override string UniqueNameColumnsName
         {
-            get { return "GLBL_VAR_NM"; }
+            get { return NAME_COLUMN; }
         }
 
         /// <summary>
@@ -123,10 +134,13 @@
         {
             int count = m_errorInfo.Count();
 
-            // A null or empty name is rejected; a name made only of spaces passes.
-            if (string.IsNullOrEmpty(GlobalVariableName))
-            {
-                m_errorInfo.Add(ErrorInfo.ERROR_CODE.E_009474, this, "GLBL_VAR_NM");
+            string name = GlobalVariableName;
+
+            // A null or empty name is rejected, and so is a name made only of white space.
+            if ((null == name) ||
+                (0 == name.Trim().Length))
+            {
+                m_errorInfo.Add(ErrorInfo.ERROR_CODE.E_009474, this, NAME_COLUMN);
             }
 
             return (count == m_errorInfo.Count());
@@ -138,7 +152,7 @@
 
             if (false == AttributeHelper.Check("GLOBAL_VARIABLE_DATA_TYPE", DataTypeCode))
             {
-                m_errorInfo.Add(ErrorInfo.ERROR_CODE.E_009473, this, "DT_TYP_CD");
+                m_errorInfo.Add(ErrorInfo.ERROR_CODE.E_009473, this, DATA_TYPE_COLUMN);
             }
 
             return (count == m_errorInfo.Count());
@@ -154,10 +168,9 @@
 
             if (true == DataType.IsString(DataTypeCode))
             {
-                if ((0 >= StringSize) ||
-                    (255 < StringSize))
+                if (false == IsStringSizeInRange())
                 {
-                    m_errorInfo.Add(ErrorInfo.ERROR_CODE.E_009473, this, "STR_SZ");
+                    m_errorInfo.Add(ErrorInfo.ERROR_CODE.E_009473, this, STRING_SIZE_COLUMN);
                 }
             }
 
@@ -166,41 +179,90 @@
 
         /// <summary>
         /// Integer types need integer text. Float types accept either integer or decimal text, so
-        /// "3" and "3.5" both pass for a float. Other types are not checked.
+        /// "3" and "3.5" both pass for a float. String types need text with no more characters
+        /// than StringSize. Other types are not checked.
         /// </summary>
         public bool CheckDefaultValue()
         {
             int count = m_errorInfo.Count();
 
-            if (true == DataType.IsInteger(DataTypeCode))
-            {
-                if (false == IsInteger(DefaultValue))
-                {
-                    m_errorInfo.Add(ErrorInfo.ERROR_CODE.E_009473, this, "DFLT_VL");
-                }
-            }
-
-            if (true == DataType.IsFloat(DataTypeCode))
-            {
-                if ((false == IsInteger(DefaultValue)) &&
-                    (false == IsFloat(DefaultValue)))
-                {
-                    m_errorInfo.Add(ErrorInfo.ERROR_CODE.E_009473, this, "DFLT_VL");
-                }
-            }
-
-            return (count == m_errorInfo.Count());
-        }
-
-        /// <summary>
-        /// Stops at the first failing check, so at most one of these errors is recorded per call.
+            if (false == IsDefaultValueAcceptable())
+            {
+                m_errorInfo.Add(ErrorInfo.ERROR_CODE.E_009473, this, DEFAULT_VALUE_COLUMN);
+            }
+
+            return (count == m_errorInfo.Count());
+        }
+
+        /// <summary>
+        /// Records every independent problem of the row in one call. The string size and the
+        /// default value have a meaning only under a known data type, so they are not checked
+        /// while the data type itself is wrong.
         /// </summary>
         public override bool CheckValidity()
         {
-            return CheckGlobalVariableName() &&
-                   CheckDataTypeCode() &&
-                   CheckStringSize() &&
-                   CheckDefaultValue();
+            bool valid = CheckGlobalVariableName();
+
+            if (false == CheckDataTypeCode())
+            {
+                return false;
+            }
+
+            valid &= CheckStringSize();
+            valid &= CheckDefaultValue();
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Both limits are included in the accepted range.
+        /// </summary>
+        private bool IsStringSizeInRange()
+        {
+            UInt16 size = StringSize;
+            return (MIN_STRING_SIZE <= size) && (size <= MAX_STRING_SIZE);
+        }
+
+        /// <summary>
+        /// Judges the default value by the rule of the current data type. A type without a rule
+        /// accepts any text.
+        /// </summary>
+        private bool IsDefaultValueAcceptable()
+        {
+            UInt16 dataTypeCode = DataTypeCode;
+            string defaultValue = DefaultValue;
+
+            if (true == DataType.IsInteger(dataTypeCode))
+            {
+                return IsInteger(defaultValue);
+            }
+
+            if (true == DataType.IsFloat(dataTypeCode))
+            {
+                return IsInteger(defaultValue) || IsFloat(defaultValue);
+            }
+
+            if (true == DataType.IsString(dataTypeCode))
+            {
+                return FitsStringSize(defaultValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the number of characters with StringSize. An empty text always fits. A size
+        /// that is out of range is reported by CheckStringSize, so no text is blamed for it here.
+        /// </summary>
+        private bool FitsStringSize(string text)
+        {
+            if (string.IsNullOrEmpty(text) ||
+                (false == IsStringSizeInRange()))
+            {
+                return true;
+            }
+
+            return (text.Length <= StringSize);
         }
     }
 }
